When one step of the pending-device run fails, the whole run stops. A failed lookup for one action type, a failure while opening the Google directory session, or an error while clearing one asset's ToDoActions ends all remaining work. Devices later in the batch and every later action type are left for the next run. A session-open failure should act like the timeout case the comments already describe: skip that batch with a warning and try again on the next one. A failure on one device or one action type should be logged, and the rest of the run should continue.

ExecutePendingActions walks the DeviceAction values in order. For each value it queries the assets whose ToDoActions holds that value. If any are found, it opens the directory session at most once and then runs each device's action. When a device's action succeeds, it clears that asset's ToDoActions. All of this sits inside one try block. The closing catch says so itself: any exception stops the remaining actions. DisableDevice and DeprovisionDevice catch their own exceptions, so a Google call failing on one device does not end the loop. Three other steps can still throw, though: the per-action query, opening the session, and clearing the record. Any of them aborts everything left.

Opening the session is the clearest mismatch with what the comments promise. The comment says that on timeout gSessionOpen stays false, the batch is skipped with a warning, and the next non-empty batch retries. That holds when Wait(10000) returns false or the returned result is false. If the task from OpenDirectoryService faults, Wait throws an AggregateException. If OpenDirectoryService throws synchronously, or the returned StandardResponse is null, we also jump straight to the outer catch. Then no warning is logged and no later batch retries.

Here is an example. Say different_model_replacement has three pending devices, and clearing the first one's record throws because GetRecord returns nothing or Update fails. Today the first device is already deprovisioned in Google and actionsExecuted is true. But the second and third devices are never touched, and retiring_device, same_model_replacement, upgrade_transfer and Disable are never even queried. With the change, the failure is logged with that device's external ID. Devices two and three are deprovisioned and cleared, and the later action types are checked as usual. In a second example, the session task faults on the first non-empty batch. Today the method logs the exception and returns false. With the change, the exception is logged, gSessionOpen stays false, "Could not open a session with Google" is logged, and the next non-empty batch tries to open the session again. This is exactly the path the timeout already takes.

I am handling each of the three fragile steps where it happens instead of restructuring the method. Another approach would be to drop the outer try or move the whole per-device body into a helper with its own try. Either would reindent or move most of the method for no gain. The Google calls already guard themselves, so the only per-device step that can throw is the record clear. Wrapping just those two lines is enough. The outer catch stays as a last net for anything unexpected, such as FieldValuesToSave failing before the loop starts. Its comment needs rewording so it no longer claims that every exception stops the run.

The query wrap sets pendingActions to null before the try. After a failure, the existing null check skips that action type, so nothing else in the loop has to change. In the session block, both the OpenDirectoryService call and the Wait go inside the try, so a synchronous throw and a faulted task are handled the same way. A null Result also falls into that catch and is treated as a failed open. That seems right, because we cannot talk to Google without a session.

One edge case needs care. When the record clear fails, actionsExecuted is already true, because the Google action did happen. That matches the existing comment that the method returns true if at least one device was handled. The asset keeps its pending value, so the next run tries the action again. For a device that is already deprovisioned, Google probably rejects the repeat and DeprovisionDevice returns false. The device would then stay pending until someone clears it. That is no worse than today, where the same device also stays pending, and the error line now names the external ID so it can be found. The order of actions, the log texts that already exist, and the return value for runs without failures all stay the same.

A test should fake a records layer whose Update throws for one ID among several in a batch. It should assert that the other devices are still acted on and cleared and that later action types are still queried. A second test should make OpenDirectoryService return a faulted task for the first non-empty batch and a successful one for the next. It should check that the first batch is skipped and the second batch runs.

Finally, I will add a sentence to the method's summary saying that a failure in one action type or one device is logged and does not stop the others. Callers combine the return value with their own result and should know what a partial run means.

@@ -35,6 +35,7 @@
 
         /// <summary>
         /// Execute the pending actions for the devices in Assets. Instructions are specified in field ToDoActions
+        /// A failure in one action type or one device is logged and does not stop the others.
         /// </summary>
         /// <returns></returns>
         public bool ExecutePendingActions(Controller controller, int integrationRecID, VNProject assetsProj)
@@ -50,7 +51,16 @@
                 foreach (DeviceAction action in Enum.GetValues(typeof(DeviceAction)))
                 {
                     MqEventLog.LogInformation("Checking devices pending action type: " + action);
-                    List<AssetBase> pendingActions = this.GetDevicesWithPendingAction(action.ToString(), assetsProj, integrationRecID);
+                    // A failed query only skips this action type; the others are still checked.
+                    List<AssetBase> pendingActions = null;
+                    try
+                    {
+                        pendingActions = this.GetDevicesWithPendingAction(action.ToString(), assetsProj, integrationRecID);
+                    }
+                    catch (Exception ex)
+                    {
+                        MqEventLog.LogError(ex);
+                    }
 
                     if (pendingActions != null && pendingActions.Count > 0)
                     {
@@ -58,15 +68,23 @@
                         // action has pending devices.
                         if (gSessionOpen == false)
                         {
-                            System.Threading.Tasks.Task<StandardResponse> getSessionTask = _gClient.OpenDirectoryService(controller,
-                                    integrationRecID);
-
-                            // Waits at most 10 seconds. On timeout gSessionOpen stays false, so
-                            // this batch is skipped with a warning and the next non-empty batch
-                            // tries to open the session again.
-                            if (getSessionTask.Wait(10000))
+                            try
                             {
-                                gSessionOpen = getSessionTask.Result.Result;
+                                System.Threading.Tasks.Task<StandardResponse> getSessionTask = _gClient.OpenDirectoryService(controller,
+                                        integrationRecID);
+
+                                // Waits at most 10 seconds. On timeout, or if opening the session
+                                // throws or faults, gSessionOpen stays false, so this batch is
+                                // skipped with a warning and the next non-empty batch tries to
+                                // open the session again.
+                                if (getSessionTask.Wait(10000))
+                                {
+                                    gSessionOpen = getSessionTask.Result.Result;
+                                }
+                            }
+                            catch (Exception ex)
+                            {
+                                MqEventLog.LogError(ex);
                             }
 
                         }
@@ -102,9 +120,19 @@
                                     // The method returns true if at least one device was handled,
                                     // even if others failed.
                                     actionsExecuted = true;
-                                    //Clear action field
-                                    Record assetRec = assetsProj.Records.GetRecord(device.ID);
-                                    assetRec.Update(fldValues);
+                                    //Clear action field. A failure here is logged and the
+                                    // remaining devices are still processed; the device keeps
+                                    // its pending action.
+                                    try
+                                    {
+                                        Record assetRec = assetsProj.Records.GetRecord(device.ID);
+                                        assetRec.Update(fldValues);
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        MqEventLog.LogError("Could not clear pending action for device:" + device.ExternalID);
+                                        MqEventLog.LogError(ex);
+                                    }
                                 }
                             }
                         }
@@ -118,8 +146,9 @@
             }
             catch (Exception ex)
             {
-                // Any exception stops the remaining actions, and records already updated stay
-                // cleared.
+                // Failures while querying an action, opening the session or clearing a record
+                // are handled above. Any other exception stops the remaining actions, and
+                // records already updated stay cleared.
                 MqEventLog.LogError(ex);
             }
             return actionsExecuted;
